The rule tests pin each computed rule with only one or two hand-picked values, so most of the boundaries go unchecked. NextItem is only tried on a course with a single topic, even though a curriculum can hold several. The attempt counter is never checked with no attempts used or exactly at the limit. Answer serialisation is never checked for empty selections or blanks that were left empty. Clock is never checked below a minute or at an exact hour. I want these edges covered, so that a regression in any of these rules fails a test.

The tests here build small values by hand and assert what the computed properties give. They are deliberately network-free, apart from the last one. That makes them cheap, but each rule is pinned at roughly one point. For a curriculum rule, an attempt limit or a clock format, the single point chosen says little about the edges where these rules usually break.

Start with NextItem. The only builder is With, which wraps every item in one Topic and numbers the items 1, 2, 3 in order. No case has two topics, so a NextItem that only looked at the first topic would still pass every current assertion. It would also pass if it restarted its fallback in each topic. A real course has several topics, and the "first open unfinished, then first open" rule has to hold across topic boundaries. I want a second builder that takes one array of (Locked, Done) pairs per topic and keeps numbering ids across topics. Then a case like "topic one fully done, topic two starts with a locked item and then an open one" has a predictable answer of id 3.

I considered widening With itself, but With takes a flat params array and every existing call depends on that. Adding a separate WithTopics that takes a params array of arrays keeps those calls as they are. Curriculum is filled with a collection expression in With. I fill it with a spread over the selected topics for the same reason, because a spread works whatever collection type Curriculum has. Ids come from a counter incremented inside the inner Select. Each topic's items are materialised with ToList, exactly as With does, so the ids come out in reading order.

Under the present lines, a course built as WithTopics([(false, true)], [(true, false), (false, false)]) has no test at all. With the new lines it must give NextItem id 3. Item 1 is done, item 2 is locked, and item 3 in the second topic is the first open unfinished item. For the fallback, WithTopics([(true, false)], [(false, true)]) must give id 2. The only open item lives in the second topic and is already done. An empty first topic must be skipped, so WithTopics([], [(false, false)]) gives id 1. In the single-topic builder I also add the plain fallback where nothing is locked and everything is done. That must return id 1, the first item, which the current fallback case never shows because its first item is locked.

For attempts, the current Fact covers over the limit (3 allowed, 5 used, clamped to 0) and one left (3 allowed, 2 used, gives 1). It never checks AttemptsLeft with zero used or exactly at the limit. I add a Theory with InlineData rows for 3/0 giving 3, 3/3 giving 0, and 1/0 giving 1. The exact limit is where an off-by-one in the subtraction or in the clamp would show. AttemptsLeft is compared against an int exactly as the existing asserts do, so the nullable comparison works the same way.

CanStart gets its own Theory. A row with one attempt left and no open attempt must be true. A row over the limit with no open attempt must be false. The same over-limit row with an open attempt id of 7 must be true, which is the resume rule the existing comment describes. Unlimited attempts with none used must also be true. I pass the open attempt as a nullable int so null means "no open attempt". That should assign to OpenAttemptId whether it is an int? or a wider nullable number. I keep the existing Fact untouched, so nothing already checked is loosened.

DrawnInApp is tested at the default and with Native set to false. I add Native set to true as well. The rule reads "drawn in the app unless the site says otherwise", so an explicit true from the site must behave like the default.

For answers, the current checks show that a single filled blank makes BlankList answered. They never show the simpler positives, a Choices list with one entry or a Text with surrounding spaces around a real word. They also never show that an empty BlankList is unanswered. I add those three. On the wire side, only full answers are serialised today. It matters most that an empty Choices goes out as an empty array, and that a BlankList keeps its empty blanks in position rather than dropping them, since the site probably matches blanks by index. So Choices([]) must serialise to [], and BlankList(["", "run"]) to ["","run"]. I keep the serialisation in the same JsonSerializer.Serialize over a projection of Json, as the existing line does.

In the formatting test, Clock is only tried at 3725 and 125 seconds, which is over an hour and over a minute. The edges are zero, under a minute and an exact hour. Following the pattern that 125 gives "2:05", minutes are unpadded and seconds padded to two digits, and an hour part appears only from 3600 up. So 0 should give "0:00", 59 should give "0:59", and 3600 should give "1:00:00". For Money I add zero, "0 EGP", and a large amount with a fraction, 1234567.25 USD. Per the stated English rules the latter must be "1,234,567.25 $", with separators at every group and two decimals because there is a fraction. For Rating, 3.96 rounds to 4.0 at one decimal, and the trailing-zero rule then gives "4". That checks rounding up across an integer, where 4.0 alone never did. In Arabic I add Clock(3725) giving "1:02:05", since the comment promises western digits and Clock has not yet been checked under that language. All of this stays inside the existing try, so the finally still restores "ar".

For the failed-answer test, the one thing missing is the link between Describe and an ApiError. Describe is checked only for a plain InvalidOperationException. The program probably routes every caught exception through it, so an ApiError passed to Describe should give back that error's own Friendly text. For the 404 here that is "المحتوى ده مش موجود.". I assert Describe(missing) equals missing.Friendly rather than repeating the literal, so the two cannot drift apart.

Nothing outside the test class changes. The new builder and Theories use only types the file already uses, and Theory and InlineData come from the xunit import already present. The existing assertions all stay, so no check becomes weaker.

@@ -23,6 +23,19 @@
         Curriculum = [new Topic { Items = items.Select((x, i) => new CurriculumItem { Id = i + 1, Locked = x.Locked, Done = x.Done }).ToList() }],
     };
 
+    /// <summary>
+    /// Builds a course with one topic per array given; item ids keep counting 1, 2, 3… across
+    /// topics, in reading order.
+    /// </summary>
+    static Course WithTopics(params (bool Locked, bool Done)[][] topics)
+    {
+        var id = 0;
+        return new()
+        {
+            Curriculum = [.. topics.Select(t => new Topic { Items = t.Select(x => new CurriculumItem { Id = ++id, Locked = x.Locked, Done = x.Done }).ToList() })],
+        };
+    }
+
     [Fact]
     public void Next_item_is_the_first_open_unfinished_then_the_first_open()
     {
@@ -34,6 +47,19 @@
         Assert.Null(With((true, false)).NextItem);
         // With no open item, or no items at all, NextItem is null.
         Assert.Null(new Course().NextItem);
+        // Nothing locked and everything done falls back to the very first item.
+        Assert.Equal(1, With((false, true), (false, true)).NextItem!.Id);
+    }
+
+    [Fact]
+    public void Next_item_looks_across_topics_in_order()
+    {
+        // Topic one is done; in topic two item 2 is locked, so item 3 is next.
+        Assert.Equal(3, WithTopics([(false, true)], [(true, false), (false, false)]).NextItem!.Id);
+        // The only open item is done and sits in the second topic, so the fallback finds it there.
+        Assert.Equal(2, WithTopics([(true, false)], [(false, true)]).NextItem!.Id);
+        // An empty topic is skipped.
+        Assert.Equal(1, WithTopics([], [(false, false)]).NextItem!.Id);
     }
 
     [Fact]
@@ -51,11 +77,27 @@
         Assert.True(new QuizInfo { AttemptsAllowed = 0, AttemptsUsed = 9 }.CanStart);
     }
 
+    [Theory]
+    [InlineData(3, 0, 3)]
+    [InlineData(3, 3, 0)]
+    [InlineData(1, 0, 1)]
+    public void Attempts_left_count_down_to_zero_at_the_limit(int allowed, int used, int left) =>
+        Assert.Equal(left, new QuizInfo { AttemptsAllowed = allowed, AttemptsUsed = used }.AttemptsLeft);
+
+    [Theory]
+    [InlineData(2, 1, null, true)]
+    [InlineData(2, 3, null, false)]
+    [InlineData(2, 3, 7, true)]
+    [InlineData(0, 0, null, true)]
+    public void Can_start_while_attempts_remain_or_one_is_open(int allowed, int used, int? open, bool canStart) =>
+        Assert.Equal(canStart, new QuizInfo { AttemptsAllowed = allowed, AttemptsUsed = used, OpenAttemptId = open }.CanStart);
+
     [Fact]
     public void Quiz_is_drawn_in_the_app_unless_the_site_says_otherwise()
     {
         Assert.True(new QuizInfo().DrawnInApp);
         Assert.False(new QuizInfo { Native = false }.DrawnInApp);
+        Assert.True(new QuizInfo { Native = true }.DrawnInApp);
     }
 
     [Fact]
@@ -68,9 +110,15 @@
         // list answered.
         Assert.False(new QuizAnswer.BlankList(["", " "]).IsAnswered);
         Assert.True(new QuizAnswer.BlankList(["", "run"]).IsAnswered);
+        Assert.False(new QuizAnswer.BlankList([]).IsAnswered);
+        Assert.True(new QuizAnswer.Choices([3]).IsAnswered);
+        Assert.True(new QuizAnswer.Text(" fast ").IsAnswered);
 
         QuizAnswer[] answers = [new QuizAnswer.Choice(4), new QuizAnswer.Choices([1, 2]), new QuizAnswer.Text("fast"), new QuizAnswer.BlankList(["a", "b"])];
         Assert.Equal("""[4,[1,2],"fast",["a","b"]]""", JsonSerializer.Serialize(answers.Select(a => a.Json)));
+        // An empty selection goes out as an empty array, and empty blanks keep their place.
+        QuizAnswer[] partial = [new QuizAnswer.Choices([]), new QuizAnswer.BlankList(["", "run"])];
+        Assert.Equal("""[[],["","run"]]""", JsonSerializer.Serialize(partial.Select(a => a.Json)));
     }
 
     [Fact]
@@ -89,9 +137,15 @@
             Assert.Equal(("1:02:05", "2:05"), (Format.Clock(3725), Format.Clock(125)));
             // Rating keeps one decimal and drops a trailing zero, so 4.0 gives "4".
             Assert.Equal(("4.3", "4"), (Format.Rating(4.25), Format.Rating(4.0)));
+            // 3.96 rounds up to 4.0, which then loses its trailing zero.
+            Assert.Equal("4", Format.Rating(3.96));
+            // Under a minute the minutes read 0; an exact hour still shows both lower parts.
+            Assert.Equal(("0:00", "0:59", "1:00:00"), (Format.Clock(0), Format.Clock(59), Format.Clock(3600)));
+            Assert.Equal(("0 EGP", "1,234,567.25 $"), (Format.Money(0, "EGP"), Format.Money(1234567.25, "USD")));
             settings.Lang = "ar";
             // Arabic switches the currency and duration words but keeps western digits.
             Assert.Equal(("470 ج.م", "2 س 5 د"), (Format.Money(470, "EGP"), Format.Hours(new Duration { Hours = 2, Minutes = 5 })));
+            Assert.Equal("1:02:05", Format.Clock(3725));
         }
         finally { settings.Lang = "ar"; }
     }
@@ -113,5 +167,7 @@
         Assert.Equal("حصلت مشكلة. جرّب تاني بعد شوية.", ApiError.Describe(new InvalidOperationException("x")));
         // Fields is empty, not null, when the site sent no field errors.
         Assert.Empty(missing.Fields);
+        // Describe gives an ApiError's own friendly text rather than the generic one.
+        Assert.Equal(missing.Friendly, ApiError.Describe(missing));
     }
 }
